The contact information landing page can only be reached as a plain list. A flow that already knows the user needs to add an email address or a phone number still has to drop them there and hope they find the right button. Let callers pass an optional navigation parameter named StartAdd, with the value Email or Phone in any casing, so that the matching add page opens by itself once the contact information has loaded. It should happen once per page, never again on coming back, and give way if the user taps an add button first. Without the parameter, or with another value, nothing changes.

Today OnNavigatedTo hands the navigation parameters to the base class and then awaits LoadAsync. This class reads nothing from them at that point, so whoever navigates here cannot say what the user came for. The two ways forward from the landing page are AddEmailCommand and AddPhoneCommand, and both wait for a tap. A flow that sends someone here precisely because a phone number is missing has no means of taking them the last step.

The parameters are already in hand, so a navigation parameter is the natural carrier. I want the key and its two values as public constants on the view model, because callers have to spell them. I keep the values as strings rather than a new enum: a string works equally well in a NavigationParameters object and in a query string on the navigation path, and a caller needs no extra type.

The simplest version would look at the parameter and navigate before loading. I prefer to wait for LoadAsync. The phone page receives numPhones, and the comment there says it stays at its enum default until it is assigned; the load is probably what assigns it. Opening the phone page early would therefore risk passing a count that does not match the user's account. Waiting also leaves the landing page filled behind the add page, which is what the user sees on going back.

Waiting opens a window in which the user can act. The commands exist from the constructor on, so someone can tap the email button while the load is still running. If the request were simply honoured afterwards, a second add page would land on top of the first. So the request sits in a field, and both navigation methods clear it as their first step. A tap during the load wins, whichever button it was, and the step after the load finds nothing left to do.

For the automatic opening I go through addEmailCommand and addPhoneCommand instead of calling the navigation methods directly. The comment on those fields says multiple executions are disabled so that a repeated tap is ignored while a navigation is running. Running the automatic navigation through the same command object means a tap that arrives while the page is being pushed meets that same protection. A direct call would bypass it.

Coming back needs care too, since OnNavigatedTo runs again when the add page is closed. Normally the returning parameters would not carry StartAdd, but an add page that forwards its parameters, or a caller that reuses them, could bring it back and trap the user in a loop. I therefore read the request on the first arrival only and remember that I have done so. The price is that a later arrival on the same page instance cannot ask for an add page, which I accept because once per page is the behaviour wanted.

Take a first arrival with StartAdd set to "phone". Under the present lines the load runs and the user stays on the list. Under the new ones the value is stored, the load completes, the comparison ignores case and matches "Phone", and AddPhone opens with the current numPhones. On return the parameters are not consulted again, so the page only reloads. With StartAdd set to "Fax", or with no StartAdd at all, neither comparison matches and the user stays on the list exactly as today.

ContactInfoLandingMFAViewModel derives from this class, so it gains the option as well, provided that any OnNavigatedTo of its own calls the base one, which it probably does. Nothing it relies on changes its name or signature, and the new helper methods and fields are private. One case I would still check by hand is a user who leaves the landing page while it is loading: the request is not withdrawn then, and how the navigation service treats a page that has already been removed has to be confirmed. If the load throws, the add page is not opened, and the exception travels as it does now.

Tests should use a fake navigation service and pin down the order, with AddEmail or AddPhone requested only after the load has finished. They should cover both values, a value in different casing, an unknown value and a missing parameter. Two more matter most: a second OnNavigatedTo that carries StartAdd again must not navigate, and executing either command while the load is pending must leave exactly one navigation in total.

@@ -18,12 +18,27 @@
     {
         /// <summary>
         /// Both commands are created once in the constructor with multiple executions disabled, so
-        /// a repeated tap is ignored while a navigation is still running.
+        /// a repeated tap is ignored while a navigation is still running. An add page requested
+        /// through StartAddParameter is opened by the same commands.
         /// </summary>
         readonly AsyncCommand addEmailCommand;
         readonly AsyncCommand addPhoneCommand;
         ContactInfoClient client;
         bool bDoneOneTimeOnly = false;
+
+        /// <summary>
+        /// Optional navigation parameter. With the value StartAddEmail or StartAddPhone the matching
+        /// add page opens once the contact information is loaded. Any other value is ignored.
+        /// </summary>
+        public const string StartAddParameter = "StartAdd";
+        public const string StartAddEmail = "Email";
+        public const string StartAddPhone = "Phone";
+
+        // Only the first arrival on the page may carry a request, so coming back from an add page
+        // never opens it again.
+        bool startAddRead = false;
+        string pendingStartAdd = null;
+
         public AsyncCommand AddEmailCommand => addEmailCommand;
         public AsyncCommand AddPhoneCommand => addPhoneCommand;
         IEmailAddressCollection _emails;
@@ -53,12 +68,41 @@
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            ReadStartAdd(parameters);
             await LoadAsync();
+            await OpenStartAddAsync();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadStartAdd(INavigationParameters parameters)
+        {
+            if (startAddRead)
+                return;
+
+            startAddRead = true;
+            if (parameters.TryGetValue(StartAddParameter, out string requested))
+                pendingStartAdd = requested;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task OpenStartAddAsync()
+        {
+            // A tap on an add button during the load has already cleared the request.
+            string requested = pendingStartAdd;
+            pendingStartAdd = null;
+
+            if (string.Equals(requested, StartAddEmail, StringComparison.OrdinalIgnoreCase))
+                await addEmailCommand.ExecuteAsync();
+            else if (string.Equals(requested, StartAddPhone, StringComparison.OrdinalIgnoreCase))
+                await addPhoneCommand.ExecuteAsync();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task NavigateToAddEmail()
         {
+            // The user is already on the way to an add page, so a waiting request is dropped.
+            pendingStartAdd = null;
+
             // The add-email page gets a null "response" and the fixed count No_Email rather than
             // the numEmails field.
             await NavigationService.NavigateAsync("AddEmail", new NavigationParameters()
@@ -71,6 +115,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task NavigateAddPhone()
         {
+            // The user is already on the way to an add page, so a waiting request is dropped.
+            pendingStartAdd = null;
+
             // Passes the current numPhones, which stays at its enum default until it is assigned.
             await NavigationService.NavigateAsync("AddPhone",
                 new NavigationParameters()
